Leave kept in Days mode cannot be read as hours. Reading the hour value in that mode gives null, and the only conversion on offer goes from hours to days, so any caller that needs hours has to redo the arithmetic and choose its own answer for an unusable leavePerDay. Please offer a way to get a leave amount in hours whichever mode is set, treating a missing hour value or a leavePerDay of zero or less as consistently as the day conversion does. The existing getters and setters must keep returning what they return today.

The helper works with two figures, days and hours, and the LeaveCalculation value says which one counts. The conversion between them exists in one direction only. GetLeaveAsDays turns 16 hours with a leavePerDay of 8 into 2 days, as its summary states. Nothing does the reverse: the header comment mentions deriving days by dividing and says nothing of deriving hours. The method that does return hours, GetLeave, is documented to return null in Days mode.

That null is deliberate, since the summary says it is there to hide the hour value. It probably serves places where an hour figure would mislead, such as a form that should leave the field blank. So I don't want to make GetLeave compute something in Days mode. It also has no day figure and no leavePerDay among its parameters, so it could not convert without a different signature. What is needed is a separate reading that answers a different question: how many hours this leave is worth, whichever mode it is kept in.

I therefore add GetLeaveAsHours as the mirror of GetLeaveAsDays, with the same four parameters in the same order. Keeping the parameter list identical means a class that already passes its fields to the day getter can pass the same ones here. The return type is a plain double, again like the day getter, so a caller who wants a total need not unwrap a nullable. I considered an overload of GetLeave with more arguments, but two methods of one name, one giving null and the other a number for the same Days-mode leave, would be easy to confuse.

Take 2 days with a leavePerDay of 8 in Days mode. Today GetLeave gives null for it, and a caller has to multiply by hand. With the new method the result is 16, exactly the reverse of the example already in the summary of GetLeaveAsDays. Take 12 hours with a leavePerDay of 8 in Hours mode: the new method returns 12, the stored figure, without a trip through days that could bring in rounding error.

The awkward input is leavePerDay. The day getter answers 0 when it is zero or less, and I follow that rule in Days mode. Multiplying by zero would give 0 anyway, but a negative value would turn 2 days at -8 into -16 hours, which is nonsense. The greater-than-zero check catches both, and NaN as well, because that comparison is false for it. In Hours mode leavePerDay plays no part, so 12 hours at a leavePerDay of 0 still reads as 12 hours, even though the day getter reports 0 for the same leave. I think that is right, because the hour figure is what counts there and needs no conversion.

A missing hour value in Hours mode yields 0, matching the day getter. This does lose the difference between "no value" and "zero hours", but GetLeave remains the place to ask for the stored value itself. An enum value other than Days or Hours throws ArgumentOutOfRangeException, as the file already does, so an unknown mode is not quietly read as either one.

The comments need to move along with this. The header should say that hours can be derived by multiplying, otherwise it describes only half of the conversion. The summaries of GetLeave and GetLeaveAsDays each gain a short pointer to the new method, which matters most for GetLeave, where someone surprised by the null will look first. No existing signature or method body changes, so present callers get the same results.

Tests should pin 2 days at 8 giving 16 in Days mode, 0 for a leavePerDay of 0 and of -8 in that mode, and 12 stored hours coming back as 12 in Hours mode even at a leavePerDay of 0. They should also cover a null hour value giving 0 and an undefined enum value throwing. One more check is worth having: GetLeave still returns null in Days mode, so that the two readings stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads leave amounts whose meaning depends on LeaveCalculation. In Days mode the day
- * figure is what counts. In Hours mode the hour figure is what counts, and days are derived by
- * dividing by leavePerDay. The setters only assign, and the getters apply the mode.
+ * figure is what counts, and hours can be derived by multiplying by leavePerDay. In Hours mode the
+ * hour figure is what counts, and days are derived by dividing by leavePerDay. The setters only
+ * assign, and the getters apply the mode.
  */
 using System;
 using TellaLin.Enums.Users;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Returns null in Days mode to hide the hour value, and throws for any enum value other
-        /// than Days or Hours.
+        /// than Days or Hours. Use GetLeaveAsHours for an hour figure that is available in both modes.
         /// </summary>
         public static double? GetLeave(LeaveCalculation leaveCalculation, double? value)
         {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// In Hours mode, 16 hours with a leavePerDay of 8 gives 2 days; a missing hour value or a
-        /// leavePerDay of zero or less yields 0 instead of dividing.
+        /// leavePerDay of zero or less yields 0 instead of dividing. GetLeaveAsHours is the
+        /// counterpart that gives hours.
         /// </summary>
         public static double GetLeaveAsDays(LeaveCalculation leaveCalculation, double backingLeaveAsDays, double? backingLeave, double leavePerDay)
         {
@@ -63,5 +65,31 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Gives the leave in hours whichever mode is set. In Days mode, 2 days with a leavePerDay
+        /// of 8 gives 16 hours, and a leavePerDay of zero or less yields 0. In Hours mode the stored
+        /// hour value is returned without using leavePerDay, and a missing one yields 0. Throws for
+        /// any enum value other than Days or Hours.
+        /// </summary>
+        public static double GetLeaveAsHours(LeaveCalculation leaveCalculation, double backingLeaveAsDays, double? backingLeave, double leavePerDay)
+        {
+            switch (leaveCalculation)
+            {
+                case LeaveCalculation.Days:
+                    if (leavePerDay > 0)
+                    {
+                        return backingLeaveAsDays * leavePerDay;
+                    }
+                    else
+                    {
+                        return 0;
+                    }
+                case LeaveCalculation.Hours:
+                    return backingLeave ?? 0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
